When the range panel gets a new target during an animation, the bar jumps to the end of the old movement before heading for the new one. Stopping an animation freezes the bar between two ranges, although the panel already reports the target limits. Movements should always continue from what is on screen, and stopping should land on the target. Owners should also be able to choose how long an animation takes: 600 ms stays the default, zero shows the target at once, and negative values are rejected. They should be told when an animation completes, but not when it is stopped or replaced.

The panel keeps two kinds of values. The fields minimum, maximum, cMinimum and cMaximum hold the target, and AnimateTo writes them as soon as it is called. The four _current fields hold the in-between frame that TimerTick computes. The layout code picks the in-between set only while animationTimer.Enabled is true. Most of what is wrong comes from AnimateTo and StopAnimation ignoring that second set.

AnimateTo stops the running animation and then copies its start values from the target fields, and its own comment says so. If nothing is moving and the last run was not stopped midway, target and screen agree and this is fine. If something is moving, they differ, and the new movement begins at a place the bar has not reached yet. The user sees a jump first and the animation only after it.

An example shows the size of it. The maximum is on its way from 0 to 100, and a new target of 50 arrives after 300 ms. The easing has covered sin(pi/4) of the way, so about 70.7 is on screen. Today the new run starts from 100, and a tick 10 ms later computes about 98.7, so the bar leaps upward although it should be going down. Started from the screen value, the same tick gives about 70.2, which is a small step in the right direction.

StopAnimation has a related gap. It stops the timer and invalidates, but it does not lay anything out again, so the bar stays at the last in-between frame. In the same example, a stop at 300 ms leaves a bar laid out for 70.7 while GetTargetMaximum returns 100. I want stopping to mean that the panel shows its target. The method therefore runs UpdateComputedVariables and UpdateCalculations after stopping the timer. The second call also covers a stop that arrives before the first tick, when AnimateTo has changed the limits but no tick has refreshed the percentage.

For the start values I could test animationTimer.Enabled in AnimateTo and choose between the two sets there. That would repeat the choice the layout already makes, and the two could drift apart. I prefer one rule: the _current fields always hold what was laid out last. When the timer is off, UpdateComputedVariables copies the target into them, and then it lays out from them in every case. AnimateTo can then simply take its start from the _current fields.

This rule also closes a small window. Between animationTimer.Start and the first tick, the timer is enabled but the _current fields still belong to an earlier animation. A layout pass in that window, which a resize would probably cause, uses those old numbers. Under the new rule the fields equal the start values at that moment, so such a pass reproduces the frame that is already on screen.

AnimateTo must not call the new StopAnimation on its way in. Doing so would lay out the old target and overwrite the very values I want to start from. It stops the timer directly and invalidates, which keeps the repaint request that it makes today through StopAnimation.

A settable duration does not fit the present arithmetic. CalculateDistance divides by _animationLength when the animation starts, and DistanceBetweenWithTime multiplies by it on each tick, so the result is right only if both see the same length. If the length went from 600 to 1200 during a run, a change of 100 would be stored as about 0.2618 and come back as 200 at the end. I replace the pair with a progress factor, sin(pi * t / 2L), and a plain interpolation between start and target. At t = 300 and L = 600 that still gives 70.7 for a change of 100, so the default movement keeps its curve.

The chosen duration still needs a field of its own. AnimateTo copies it into _animationLength at the start of each run, so a new setting applies from the next animation and cannot make a running one skip forward or back. Writing the divisor as 2.0 * _animationLength also keeps a very large duration from overflowing int arithmetic.

Zero needs its own path, because the progress formula would divide by zero. With a duration of zero, AnimateTo stores the target, calls StopAnimation to lay it out, reports completion and returns without starting the timer. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The default of 600 is a constant shared by the constructor and the designer attribute, so the two cannot disagree.

For completion I follow the pattern this class already uses for limitsChanged: a private EventHandler, synchronized add and remove methods, and a protected virtual method that raises it. It fires only when a run reaches its end, including the immediate zero case. A stop or a replacement does not fire it, because a listener waiting for a movement to complete should not hear about one that never did. On the tick path it comes last, after the target is laid out, so a handler may safely call AnimateTo to chain a second movement. A handler that does this with a duration of zero calls itself again directly, so it needs its own end condition.

TimerTick now finishes at currentTime >= _animationLength instead of only past it. At exactly the full length the sine is 1, so the frame would equal the target anyway, and ending there saves a redundant tick. Once finished, it no longer computes values beyond the end, which today are calculated and then ignored because the timer is off.

ManualRangesStep keeps a LayoutPanel in a private field. AnimateTo and StopAnimation keep their signatures, so code of that kind still compiles, and it sees the default length of 600 unless it sets another. The class is partial, and its other part probably does the painting. I keep the _current fields and the timer under their names for that reason. Whether anything there touches the four distance fields or the two helpers that go away still has to be checked, though I think it is unlikely.

Tests should pin down the points where target and screen differ. Retargeting in mid-run must give a first frame close to the last one, and stopping in mid-run must lay out the target limits. A duration of zero must show the target before AnimateTo returns and report completion once. A normal run must report once, while a stopped or replaced run must stay silent. Changing the duration during a run must leave that run on its old length, and a negative value must throw and keep the earlier setting.

@@ -37,17 +37,15 @@
 	private float cMaximum;
 
 	// Animation
+	private const int DefaultAnimationDuration = 600;
 	private System.Windows.Forms.Timer animationTimer;
+	private int animationDuration;
 	private int _animationLength;
 	private int _animationStartTime;
 	private float _startMinimum;
 	private float _startMaximum;
 	private float _startCMinimum;
 	private float _startCMaximum;
-	private float _minimumDistance;
-	private float _maximumDistance;
-	private float _cMinimumDistance;
-	private float _cMaximumDistance;
 	private float _currentMinimum;
 	private float _currentMaximum;
 	private float _currentCMinimum;
@@ -75,6 +73,7 @@
 
 	// Events
 	private EventHandler limitsChanged;
+	private EventHandler animationFinished;
 
 	#endregion
 
@@ -104,29 +103,27 @@
 
 	/// <summary>
 	/// Start an animation for a min, max, cmin, cmax set of values.
+	/// The movement starts from what is on screen, also when it
+	/// replaces an animation that is still running.
 	/// </summary>
 	public void AnimateTo(float nMin, float nMax, float nCMin, float nCMax)
 	{
-		// A running animation is cut off. The new one starts from the previous target values, not
-		// from the in-between values on screen.
-		StopAnimation();
+		// Only the timer is stopped here. StopAnimation would lay out the old target and so lose
+		// the in-between values on screen.
+		animationTimer.Stop();
+		Invalidate();
 
 		// To set the timer
 		animationTimer.Interval = 10;
-		// The animation lasts 600 ms, with a tick about every 10 ms.
-		_animationLength = 600;
-
-		// Set the current values for reference
-		_startMinimum = minimum;
-		_startMaximum = maximum;
-		_startCMinimum = cMinimum;
-		_startCMaximum = cMaximum;
-
-		// Calculate the differences in distance
-		_minimumDistance = CalculateDistance(nMin - minimum);
-		_maximumDistance = CalculateDistance(nMax - maximum);
-		_cMinimumDistance = CalculateDistance(nCMin - cMinimum);
-		_cMaximumDistance = CalculateDistance(nCMax - cMaximum);
+		// The length is fixed for the whole run, so a change of AnimationDuration counts from the
+		// next animation on.
+		_animationLength = animationDuration;
+
+		// The values laid out last are where the bar is now
+		_startMinimum = _currentMinimum;
+		_startMaximum = _currentMaximum;
+		_startCMinimum = _currentCMinimum;
+		_startCMaximum = _currentCMaximum;
 
 		// Now the setting the values properly
 		minimum = nMin;
@@ -134,6 +131,14 @@
 		cMinimum = nCMin;
 		cMaximum = nCMax;
 
+		// Without a duration the target is shown at once
+		if (_animationLength == 0)
+		{
+			StopAnimation();
+			OnAnimationFinished(EventArgs.Empty);
+			return;
+		}
+
 		_animationStartTime = Environment.TickCount;
 
 		// Start it
@@ -141,35 +146,32 @@
 	}
 
 	/*
-	 * Function is calculated using the inverse of the sin equation.
+	 * This calculates which part of the way is covered at the given time
 	 * 
 	 */
-	private float CalculateDistance(float distance)
-	{
-		// Because sin(pi*L/2L) is sin(pi/2) = 1, this reduces to distance * pi / (2 * L). With L =
-		// 600, a change of 100 becomes about 0.2618.
-		return (distance * (float) Math.PI) / (2 * _animationLength * (float) Math.Sin((Math.PI * _animationLength) / (2 * _animationLength)));
-	}
-
-	/*
-	 * This calculates the distance between the two with the given time
-	 * 
-	 */
-	private float DistanceBetweenWithTime(float distance, int time)
-	{
-		// Sine ease-out: 2*L*d*sin(pi*t/2L)/pi. With d taken from CalculateDistance, t = L gives
-		// the full change. For example, a change of 100 with L = 600 has covered about 70.7 at t =
-		// 300.
-		return (2 * _animationLength * distance * (float) Math.Sin((Math.PI * time) / (2 * _animationLength))) / (float) Math.PI;
-	}
-
-	/// <summary>
-	/// Stops a currently running animation.  The animation will
-	/// not resume.
+	private float ProgressAtTime(int time)
+	{
+		// Sine ease-out: 0 at the start and 1 at t = L. For example, with L = 600 about 0.707 of
+		// the way is covered at t = 300.
+		return (float) Math.Sin((Math.PI * time) / (2.0 * _animationLength));
+	}
+
+	private static float Interpolate(float start, float target, float progress)
+	{
+		return start + (target - start) * progress;
+	}
+
+	/// <summary>
+	/// Stops a currently running animation and shows the target
+	/// values.  The animation will not resume.
 	/// </summary>
 	public void StopAnimation()
 	{
 		animationTimer.Stop();
+
+		// With the timer off this lays out the target instead of the last in-between values
+		UpdateComputedVariables();
+		UpdateCalculations();
 		Invalidate();
 	}
 
@@ -182,20 +184,22 @@
 		// int arithmetic is unchecked by default.
 		int currentTime = Environment.TickCount - _animationStartTime;
 
-		if (currentTime > _animationLength)
-		{
-			// Stopping here clears animationTimer.Enabled, so the UpdateComputedVariables call
-			// below lays out the target fields instead of the in-between values.
-			animationTimer.Stop();
+		if (currentTime >= _animationLength)
+		{
+			// The event comes last, so a handler can start the next animation.
+			StopAnimation();
+			OnAnimationFinished(EventArgs.Empty);
+			return;
 		}
 
 		//
 		// Update the animated values
 		//
-		_currentMinimum = _startMinimum + DistanceBetweenWithTime(_minimumDistance, currentTime);
-		_currentMaximum = _startMaximum + DistanceBetweenWithTime(_maximumDistance, currentTime);
-		_currentCMinimum = _startCMinimum + DistanceBetweenWithTime(_cMinimumDistance, currentTime);
-		_currentCMaximum = _startCMaximum + DistanceBetweenWithTime(_cMaximumDistance, currentTime);
+		float progress = ProgressAtTime(currentTime);
+		_currentMinimum = Interpolate(_startMinimum, minimum, progress);
+		_currentMaximum = Interpolate(_startMaximum, maximum, progress);
+		_currentCMinimum = Interpolate(_startCMinimum, cMinimum, progress);
+		_currentCMaximum = Interpolate(_startCMaximum, cMaximum, progress);
 
 		UpdateComputedVariables();
 		UpdateCalculations();
@@ -301,19 +305,21 @@
 	private void UpdateComputedVariables()
 	{
 		// Positions use barStart and barHeight from the last CalculateTextSize.
-		float tempMin = minimum;
-		float tempMax = maximum;
-		float tempCMin = cMinimum;
-		float tempCMax = cMaximum;
-
-		// While animating use the in-between values
-		if (animationTimer.Enabled)
-		{
-			tempMin = _currentMinimum;
-			tempMax = _currentMaximum;
-			tempCMin = _currentCMinimum;
-			tempCMax = _currentCMaximum;
-		}
+
+		// Outside an animation the bar shows the target. The current values therefore always hold
+		// what was laid out last, and AnimateTo starts from them.
+		if (!animationTimer.Enabled)
+		{
+			_currentMinimum = minimum;
+			_currentMaximum = maximum;
+			_currentCMinimum = cMinimum;
+			_currentCMaximum = cMaximum;
+		}
+
+		float tempMin = _currentMinimum;
+		float tempMax = _currentMaximum;
+		float tempCMin = _currentCMinimum;
+		float tempCMax = _currentCMaximum;
 
 		ArrayList vals = new ArrayList();
 
@@ -426,6 +432,7 @@
 		valueFont = new Font(FontFamily.GenericSansSerif, 8.25f, FontStyle.Bold, GraphicsUnit.Point);
 
 		// Animations
+		animationDuration = DefaultAnimationDuration;
 		minimum = 0;
 		maximum = 0;
 		cMinimum = 0;
@@ -757,6 +764,24 @@
 	public float GetUsedPercent()
 	{
 		return usedPercentage;
+	}
+
+	/// <summary>
+	/// The length of an animation in milliseconds.  Zero shows new
+	/// values at once.  A running animation keeps its length.
+	/// </summary>
+	[Category("Behavior")]
+	[Description("Length of the range animation in milliseconds")]
+	[DefaultValue(DefaultAnimationDuration)]
+	public int AnimationDuration
+	{
+		get { return animationDuration; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The animation duration must not be negative");
+			animationDuration = value;
+		}
 	}
 
 	/// <summary>
@@ -848,4 +873,28 @@
 			limitsChanged(this, e);
 		}
 	}
+
+	/// <summary>
+	/// The handler is called when an animation reaches its target, but not
+	/// when it is stopped or replaced before that.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void AddAnimationFinished(EventHandler handler)
+	{
+		animationFinished += handler;
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void RemoveAnimationFinished(EventHandler handler)
+	{
+		animationFinished -= handler;
+	}
+
+	protected virtual void OnAnimationFinished(EventArgs e)
+	{
+		if (animationFinished != null)
+		{
+			animationFinished(this, e);
+		}
+	}
 }
